The window and layer helpers repeat themselves. RemoveTitlebar looks up every standard window button twice, once for the null test and once to hide it, in three near-identical pairs of lines. SetAnchorPoint writes the same anchor-to-points conversion out twice, for the old and the new anchor, and nests its whole body inside a null test. A fix to one copy is easily missed in the others. Please have each rule stated once and the methods read straight through. Behaviour must stay the same: same buttons hidden, same resulting layer position, and no effect on a view without a layer.

RemoveTitlebar has three if statements that differ only in the NSWindowButton value. Each calls StandardWindowButton once to test for null and again to set Hidden on the result. The rule is simply "hide this button if the window has it", but it has to be read three times, and each value appears twice within its own pair. That is the sort of code where someone edits the test and forgets the assignment, ending up checking one button and hiding another.

SetAnchorPoint has the same trouble in arithmetic form. The new point is the bounds size times the requested anchor, passed through the layer's affine transform; the old point is the same formula applied to layer.AnchorPoint. The method only works because both points are computed identically, since their difference is what keeps the layer from moving on screen. Two hand-written copies of a formula that must agree is a weak arrangement, and the long multiplication lines make it hard to check that width pairs with X and height with Y in both.

For the buttons I want a small private helper that takes the window and the button kind, looks the button up once, and hides it when it is not null. RemoveTitlebar then becomes three short calls, each naming one kind. A loop over an array of the three kinds would also remove the repetition, but it allocates an array and adds a level of nesting to save very little. Three named calls are easier to scan and keep the present order of close, miniaturize, zoom.

The null test has to survive in that helper. StandardWindowButton returns null when the window's style has no such button, and RemoveTitlebar itself finishes by setting the style mask to Borderless, so calling it a second time on the same window probably meets exactly that case. Today the three tests skip the missing buttons quietly, and with one lookup and one test per kind they still do. The hiding also stays ahead of the style mask assignment, because afterwards the buttons may no longer be there to fetch.

For the layer I want a second private helper that turns a unit anchor into a transformed point, given the view for its bounds, the layer for its transform, and the anchor. SetAnchorPoint calls it once with the requested anchor and once with layer.AnchorPoint. I pass the layer in explicitly instead of having the helper read view.Layer again, so that both conversions and the final assignments clearly work on one layer object. Returning the difference of two anchors from a single helper would be shorter still, but it hides the old point and new point that the existing worked example talks about, and that example is worth keeping.

The nesting goes away by fetching the layer first and returning early when it is null. At present a view without a layer falls past the if and the method ends without touching anything; with the early return it also ends without touching anything. No exception is introduced, and nothing else in the method follows the if block, so leaving early skips no work.

The position arithmetic needs some care. Today each axis subtracts the old offset and then adds the new one, in two statements. Writing it as position plus the difference of the offsets looks neater, but it changes the order of floating-point operations and could shift the last bit of the result. I keep the order, position minus old plus new, in a single expression per axis, so the refactoring has no numeric side effect to argue about. Both offsets must also still be computed before layer.AnchorPoint is assigned, otherwise the old anchor is lost and the correction collapses to zero.

The existing example gives a concrete check. With bounds of 100 by 50, an identity transform, an anchor of (0.5, 0.5), a position of (200, 100) and a requested anchor of (0, 0), the present lines compute an old point of (50, 25) and a new point of (0, 0), and the position becomes (150, 75). The helper yields the same two points, and 200 - 50 + 0 and 100 - 25 + 0 give the same position. With a transform that scales by two and a requested anchor of (1, 1), the old point is (100, 50) and the new one (200, 100), so the position goes to (300, 150) both before and after.

The comments have to follow the code. The one above the conversion currently explains the formula and gives the example together. The formula belongs beside the helper that now holds it, while the example stays in SetAnchorPoint, where the position is adjusted. I also want a short remark there that both offsets are taken before the anchor changes, since that ordering is the one thing a later tidy-up could break. Both helpers stay private, so the public signatures of RemoveTitlebar and SetAnchorPoint are untouched and callers have nothing to adapt.

A test should pin down the two numeric cases above, particularly the scaled one, because an identity transform would not reveal a helper that forgot the transform. It should use bounds whose width and height differ, so that a swapped axis shows up, and include a view with no layer, where the call must simply return. For the window, a titled, closable, resizable window should have its three buttons fetched beforehand and be checked for Hidden afterwards, and a borderless one should pass through without an exception. These need a working AppKit environment, so whether they can run automatically still has to be checked.

@@ -30,16 +30,21 @@
         {
             window.TitlebarAppearsTransparent = true;
 
-            if (window.StandardWindowButton(NSWindowButton.CloseButton) != null)
-                window.StandardWindowButton(NSWindowButton.CloseButton).Hidden = true;
-            if (window.StandardWindowButton(NSWindowButton.MiniaturizeButton) != null)
-                window.StandardWindowButton(NSWindowButton.MiniaturizeButton).Hidden = true;
-            if (window.StandardWindowButton(NSWindowButton.ZoomButton) != null)
-                window.StandardWindowButton(NSWindowButton.ZoomButton).Hidden = true;
+            HideStandardButton(window, NSWindowButton.CloseButton);
+            HideStandardButton(window, NSWindowButton.MiniaturizeButton);
+            HideStandardButton(window, NSWindowButton.ZoomButton);
             window.IsMovable = false;
             // Assigning Borderless replaces the whole style mask rather than adding a flag, so
             // titled, closable or resizable bits set earlier are dropped.
             window.StyleMask = NSWindowStyle.Borderless;
+        }
+
+        private static void HideStandardButton(NSWindow window, NSWindowButton kind)
+        {
+            // The lookup gives null when the window's style does not include this button.
+            NSButton button = window.StandardWindowButton(kind);
+            if (button != null)
+                button.Hidden = true;
         }
 
 		public static NSViewController GetViewController(this object obj)
@@ -67,30 +72,31 @@
 
         public static void SetAnchorPoint(this NSView view, CGPoint anchorPoint)
         {
-            if (view.Layer != null)
-            {
-                CALayer layer = view.Layer;
-                // Both anchors go from unit coordinates to points in the bounds, then through the
-                // layer transform. For example, with bounds 100x50, an old anchor (0.5,0.5) gives
-                // (50,25) and a new anchor (0,0) gives (0,0). With an identity transform, a
-                // position of (200,100) becomes (150,75).
-                CGPoint newPoint = new CGPoint(view.Bounds.Size.Width * anchorPoint.X, view.Bounds.Size.Height * anchorPoint.Y);
-                CGPoint oldPoint = new CGPoint(view.Bounds.Size.Width * layer.AnchorPoint.X, view.Bounds.Size.Height * layer.AnchorPoint.Y);
+            CALayer layer = view.Layer;
+            if (layer == null)
+                return;
 
-                newPoint = layer.AffineTransform.TransformPoint(newPoint);
-                oldPoint = layer.AffineTransform.TransformPoint(oldPoint);
+            // Both offsets are taken before the layer's anchor changes. For example, with bounds
+            // 100x50 and an identity transform, an old anchor (0.5,0.5) gives (50,25) and a new
+            // anchor (0,0) gives (0,0), so a position of (200,100) becomes (150,75).
+            CGPoint newPoint = GetAnchorOffset(view, layer, anchorPoint);
+            CGPoint oldPoint = GetAnchorOffset(view, layer, layer.AnchorPoint);
 
-                CGPoint position = layer.Position;
+            CGPoint position = layer.Position;
+            position.X = position.X - oldPoint.X + newPoint.X;
+            position.Y = position.Y - oldPoint.Y + newPoint.Y;
 
-                position.X -= oldPoint.X;
-                position.X += newPoint.X;
+            layer.AnchorPoint = anchorPoint;
+            layer.Position = position;
+        }
 
-                position.Y -= oldPoint.Y;
-                position.Y += newPoint.Y;
-
-                layer.AnchorPoint = anchorPoint;
-                layer.Position = position;
-            }
+        // Converts an anchor from unit coordinates to points in the view's bounds, then applies
+        // the layer transform.
+        private static CGPoint GetAnchorOffset(NSView view, CALayer layer, CGPoint anchor)
+        {
+            CGSize size = view.Bounds.Size;
+            CGPoint point = new CGPoint(size.Width * anchor.X, size.Height * anchor.Y);
+            return layer.AffineTransform.TransformPoint(point);
         }
 	}
 }
